An element's behaviour can be altered at any time: what it shows, its cursor, its connector routing, its protection. Nothing outside the object can find out that this happened, so code that draws or routes must poll or be told separately. Let interested code be informed through the standard .NET property-change notification, naming the property, and only when a value really differs. Reading from an archive should be announced as one change of the whole behaviour, after any reading phase ends. Copies must not report to the original's listeners, and serialized data must stay as it is.

Every property here is a bare field with a getter and a setter, and each setter does nothing but store the value. After an assignment to ConnectorRouting, the object holds a different route style and nobody knows. A viewer that has already laid out the connector has to be told by whoever made the assignment, or has to compare values itself. For a class whose whole content is how an element looks and acts on screen, that is a real gap.

Callers do change behaviours after creation. A process stream assigns ConnectorRouting.Lines and CursorStyle.Custom, and combines extra flags into the two show properties with the or-assignment operator. That last pattern matters: combining a flag that is already set runs the setter with an identical value. A notification that fires on every assignment would therefore announce changes that are none, and a listener that redraws or reroutes would do pointless work.

The natural contract is INotifyPropertyChanged. It lives in System.ComponentModel, where the TypeConverter attribute on the class also comes from, so no new dependency is involved. A custom event with its own argument type would carry the same information while being unknown to data binding. A separate event for each property would leave a listener that wants to repaint on any change with five subscriptions instead of one.

Each of the five setters compares first, stores second and raises last. The order is deliberate: a handler that reads the property from the sender must see the new value. The properties are all enumerations, so the plain inequality operator is enough and no comparer is needed. The names are written as string literals, which does not depend on a recent language version; the cost is that a test has to guard their spelling.

Take a fresh behaviour, whose connectorRouting field starts as ConnectorRouting.Orthogonal. Assigning ConnectorRouting.Lines today stores Lines and nothing else happens. With the new setter it stores Lines and a subscriber receives one event whose name is "ConnectorRouting". Assigning Lines a second time stores the same value today; with the comparison, the field is left alone and no event goes out. In both cases the getter returns exactly what it returns now.

Reading needs separate thought. Deserialize writes the fields straight from the archive and bypasses the setters, so changing the setters alone would leave a freshly read behaviour silent. Routing the reads through the properties would produce up to five events, the first of them while the remaining fields still hold old values. A listener could then react to a mixture that never existed in the archive. One announcement after the last field is assigned avoids that, and an empty property name is the established way to say that everything may have changed.

That single announcement goes out even if the values read happen to equal the previous ones. Keeping five old values only to suppress an occasional redundant refresh is not worth the extra state, and the documentation says that the properties may have changed, not that they did. If the archive throws halfway, nothing is announced, because the raise comes after the last read. The fields assigned so far keep what they received, just as they do at present.

There is also the Deserializing property, which at the moment only stores a flag. Its meaning is that the behaviour is being read, so announcing anything while it is true would be premature: the surrounding element is probably only half restored. I let the raising method check the flag, remember that something happened, and return. Setting the flag back to false then releases one event with an empty name. Whether the flag is actually set around the read is up to the code that drives it, so both paths must work, and they do: without the flag, Deserialize announces at once.

A concrete run of the flagged path: Deserializing goes to true, Cursor is assigned CursorStyle.Custom over the initial CursorStyle.Unknown, Deserialize runs, Deserializing goes to false. Today this only moves values. Afterwards the subscriber gets precisely one event, at the final assignment, with an empty name. If nothing changed in between, setting the flag back raises nothing, and setting it to false again raises nothing either, because the pending mark is cleared before the event goes out. Clearing it first also keeps a handler that touches the flag from triggering the same announcement twice.

Copying is the trap. Clone uses MemberwiseClone, and an event's backing field is a field like any other, so the copy would carry the original's subscriber list. Elements clone their behaviour when they are copied, so a change on the copied element would then notify whoever watches the first one. The copy therefore has to drop its subscribers before it is returned. I also clear the pending mark, since the copy has no one yet to whom an earlier change could be owed. The values themselves, including the flag, are copied as before.

The class is marked Serializable, which creates a second trap. Without precaution, a formatter would follow the event's delegate into every subscriber, possibly a viewer that cannot be serialized at all, and the stored form would gain a member. Marking both the event's backing field and the pending mark as NonSerialized keeps them out. The archive format is not involved, because Deserialize still reads the same values and only acts after the last one.

The raising method is protected and virtual. That lets a derived behaviour with properties of its own report them through the same channel, and it inherits the holding back during reading without repeating it. Callers of the existing properties need no changes: the signatures stay, and with no subscriber the raise finds a null handler and returns.

Tests should pin down one event with the right name for each of the five properties, with the new value readable inside the handler, and silence on an equal assignment, including a repeated flag combination. They should check that Deserialize gives one event with an empty name, both unflagged and held back until Deserializing ends. A copy must not reach the original's subscribers, nor the original the copy's. Finally, a behaviour with a non-serializable subscriber should still pass through a formatter, on a runtime where one is available, and come back with the same values.

@@ -14,7 +14,7 @@
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-	public class ElementBehavior : ICloneable, IInlineSerialization
+	public class ElementBehavior : ICloneable, IInlineSerialization, INotifyPropertyChanged
 	{
 		#region Fields
 
@@ -28,6 +28,20 @@
 		private Protection protection = Protection.None;
 		private bool deserializing;
 
+		[NonSerialized]
+		private bool changePending;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after a property got another value. The property name is empty when the
+		/// behaviour was read as a whole, so that every property may have changed.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		#endregion
 
 		#region Constructors
@@ -55,43 +69,89 @@
 		public ShowElementAttributes ShowInNormalState
 		{
 			get { return this.showInNormalState; }
-			set { this.showInNormalState = value; }
+			set
+			{
+				if (this.showInNormalState != value)
+				{
+					this.showInNormalState = value;
+					this.OnPropertyChanged("ShowInNormalState");
+				}
+			}
 		}
 
 		/// <summary>Gets or sets what the element shows while selected.</summary>
 		public ShowElementAttributes ShowInSelectedState
 		{
 			get { return this.showInSelectedState; }
-			set { this.showInSelectedState = value; }
+			set
+			{
+				if (this.showInSelectedState != value)
+				{
+					this.showInSelectedState = value;
+					this.OnPropertyChanged("ShowInSelectedState");
+				}
+			}
 		}
 
 		/// <summary>Gets or sets the cursor over the element.</summary>
 		public CursorStyle Cursor
 		{
 			get { return this.cursor; }
-			set { this.cursor = value; }
+			set
+			{
+				if (this.cursor != value)
+				{
+					this.cursor = value;
+					this.OnPropertyChanged("Cursor");
+				}
+			}
 		}
 
 		/// <summary>Gets or sets how a connector element routes.</summary>
 		public ConnectorRouting ConnectorRouting
 		{
 			get { return this.connectorRouting; }
-			set { this.connectorRouting = value; }
+			set
+			{
+				if (this.connectorRouting != value)
+				{
+					this.connectorRouting = value;
+					this.OnPropertyChanged("ConnectorRouting");
+				}
+			}
 		}
 
 		/// <summary>Gets or sets what the element protects.</summary>
 		public Protection Protection
 		{
 			get { return this.protection; }
-			set { this.protection = value; }
-		}
-
-		/// <summary>Gets or sets whether the behaviour is being read.</summary>
+			set
+			{
+				if (this.protection != value)
+				{
+					this.protection = value;
+					this.OnPropertyChanged("Protection");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the behaviour is being read. Changes made meanwhile are
+		/// announced together when this is set back to false.
+		/// </summary>
 		[Browsable(false)]
 		public bool Deserializing
 		{
 			get { return this.deserializing; }
-			set { this.deserializing = value; }
+			set
+			{
+				this.deserializing = value;
+				if (!value && this.changePending)
+				{
+					this.changePending = false;
+					this.OnPropertyChanged(string.Empty);
+				}
+			}
 		}
 
 		#endregion
@@ -99,11 +159,14 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns a copy.
+		/// Returns a copy, without the subscribers of this behaviour.
 		/// </summary>
 		public object Clone()
 		{
-			return this.MemberwiseClone();
+			ElementBehavior copy = (ElementBehavior)this.MemberwiseClone();
+			copy.PropertyChanged = null;
+			copy.changePending = false;
+			return copy;
 		}
 
 		/// <summary>
@@ -120,7 +183,7 @@
 		}
 
 		/// <summary>
-		/// Reads what <see cref="Serialize"/> wrote.
+		/// Reads what <see cref="Serialize"/> wrote and announces it as one change.
 		/// </summary>
 		public void Deserialize(StructuredDeserializationArchive archive)
 		{
@@ -130,6 +193,26 @@
 			this.cursor = (CursorStyle)archive.ReadInt32();
 			this.connectorRouting = (ConnectorRouting)archive.ReadInt32();
 			this.protection = (Protection)archive.ReadInt32();
+			this.OnPropertyChanged(string.Empty);
+		}
+
+		/// <summary>
+		/// Raises <see cref="PropertyChanged"/>. While the behaviour is being read the change is
+		/// only noted, and announced once <see cref="Deserializing"/> is set back to false.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			if (this.deserializing)
+			{
+				this.changePending = true;
+				return;
+			}
+
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		#endregion
